The energy bar on the HUD jumps straight to the new energy level every frame. A large gain or a sudden drain reads as a flicker rather than a fill. We want an inspector option that lets the bar glide towards the current energy level at a configurable speed. It should keep working while the game is paused, just as the icon pulse does. The default must keep today's instant behaviour. When the display is re-enabled or a player appears, the bar should start at the real level rather than sweeping from a stale value. The full-energy feedback must stay tied to the actual energy.

Right now `Update` reads `energyStat.GetFraction ()` and writes it straight into `BarScaleRoot.localScale` as the y scale. It then hides the bar object when that fraction is not above zero. Nothing sits between the stat and the visual, so whatever the stat does from one frame to the next shows up unfiltered. When energy goes from 0.2 to 1.0 in one pickup, the bar is at 0.2 one frame and full the next. That is the missing piece: there is no way to give the bar a sense of filling.

I want a public float, `BarFillSpeed`, measured in fraction per second. A value of zero or less means "snap". It defaults to 0.0, so every existing setup keeps the exact current look. The host code that builds this component only assigns the object references, so those objects get the default and nothing changes for them. A private `mDisplayedFraction` holds what the bar currently shows. A small helper moves it towards the real fraction with `Mathf.MoveTowards`. I prefer `MoveTowards` to a `Lerp` by delta time because it gives a constant, predictable rate. It also actually reaches the target, which matters for the `> 0` hide check. With an exponential lerp the bar would hang just above zero for a long time and never hide.

For the step size I use `Time.unscaledDeltaTime`. The component already drives its icon pulse from `Time.realtimeSinceStartup`, which suggests the HUD is meant to stay alive when time scale is zero. A scaled delta would freeze the bar mid-fill during a pause.

Which fraction drives which behaviour needs care. Only the bar visual uses the eased value. The `fraction >= 1.0f` branch, the activation help, the text colours, the sounds and `mPreviousEnergyFraction` all keep using the real stat value. Activation help has to match whether the power can really be used. If I tied the full state to the eased value, the help and sound would lag behind the player's actual ability. So for a moment the icon may pulse while the bar is still finishing its fill. I accept that, and I mend the file's header comment, which currently says the bar simply scales with the fraction.

Stale values are the main edge case. Without care, the first frame would animate from zero, and re-enabling the HUD would sweep from whatever was shown before it was disabled. A boolean, `mHasDisplayedFraction`, tells the helper to snap on the next call. It is cleared in `OnDisable`, next to the existing idle sound stop. It is also cleared in the early return when `CGame.Instance.Player` is null, so a new player's bar starts at their real energy. The snap path also covers `BarFillSpeed <= 0`. That keeps the default identical to today: the displayed fraction is assigned the real fraction every frame.

Two examples. With the default speed, the fraction going from 0.2 to 1.0 gives a y scale of 0.2 and then 1.0, exactly as now. With `BarFillSpeed` at 2 and an unscaled delta of 0.1 seconds, each frame moves the bar by 0.2. The scale goes 0.2, 0.4, 0.6, 0.8, 1.0, while the full-energy branch already runs on the first frame the stat reads 1.0. Draining from 0.3 to 0 at the same speed goes 0.1 and then 0. The bar object stays active until the displayed value reaches exactly zero.

Beyond the header comment, the bar lines in `Update`, the field block, `OnDisable`, the null-player return and the new helper method, nothing else needs to change. Callers assign fields by name, and none of the existing names move.

A test should pin down four things. A zero speed reproduces the raw fraction every frame. A positive speed never moves the bar by more than speed times the unscaled delta per frame and reaches the target exactly. The first frame after enabling snaps. The full-energy branch and its one-shot sound fire on the real fraction, not on the eased one.

@@ -1,6 +1,7 @@
 /*
  * Drives the energy HUD from the fraction of the player's energy stat. The bar scales vertically
- * with that fraction. At full energy the icon pulses, the power name switches to the active
+ * with that fraction, or eases towards it at a set fill speed while the full-energy state still
+ * follows the real fraction. At full energy the icon pulses, the power name switches to the active
  * colors, and activation help appears unless the VR power is in use. Reaching full plays a
  * one-shot sound and starts an idle loop. The loop's handle is kept so it can be faded out when
  * energy drops, when the map is missing or finished, or when the component is disabled.
@@ -25,9 +26,14 @@
 	public float IconPulseStrengthMax = 1.0f;
 	public float IconPulseFrequency = 4.0f;
 
+	// Fraction per second the bar moves towards the energy fraction; zero or less snaps at once.
+	public float BarFillSpeed = 0.0f;
+
 	private Color mIconColor;
 	private float mPreviousEnergyFraction;
 	private PlaySoundResult mEnergyFullIdleSound;
+	private float mDisplayedFraction;
+	private bool mHasDisplayedFraction;
 
 	void Start()
 	{
@@ -38,12 +44,15 @@
 	void OnDisable()
 	{
 		StopEnergyFullIdleSound ();
+		mHasDisplayedFraction = false;
 	}
 
 	void Update()
 	{
 		if (CGame.Instance.Player == null)
 		{
+			// The next player's bar starts at their real energy instead of sweeping from ours.
+			mHasDisplayedFraction = false;
 			return;
 		}
 
@@ -57,8 +66,9 @@
 		CStatEnergy energyStat = CGame.Instance.Player.StatElement.GetStat<CStatEnergy> ();
 
 		float fraction = energyStat.GetFraction ();
-		BarScaleRoot.localScale = new Vector3 (1, fraction, 1);
-		BarScaleRoot.gameObject.SetActive (fraction > 0);
+		float displayedFraction = UpdateDisplayedFraction (fraction);
+		BarScaleRoot.localScale = new Vector3 (1, displayedFraction, 1);
+		BarScaleRoot.gameObject.SetActive (displayedFraction > 0);
 
 		if (fraction >= 1.0f)
 		{
@@ -101,4 +111,22 @@
 			mEnergyFullIdleSound = null;
 		}
 	}
+
+	private float UpdateDisplayedFraction(float fraction)
+	{
+		// Snap on the first frame after enabling, or when easing is off, so the bar never
+		// animates from a stale value.
+		if (!mHasDisplayedFraction || BarFillSpeed <= 0.0f)
+		{
+			mDisplayedFraction = fraction;
+			mHasDisplayedFraction = true;
+		}
+		else
+		{
+			// Unscaled time, like the icon pulse, so the bar keeps moving while the game is paused.
+			mDisplayedFraction = Mathf.MoveTowards (mDisplayedFraction, fraction, BarFillSpeed * Time.unscaledDeltaTime);
+		}
+
+		return mDisplayedFraction;
+	}
 }
